Background music does not work. The BGM clip is loaded and an audio source is created for it, but playing, stopping, pausing, resuming and setting the volume of music all silently do nothing. The music calls should really control one looping track, looked up by name among the music resources. Changing or stopping tracks should fade the old one out briefly, and asking for the current track should not restart it. The general pause and resume should hold the music too. A sound file on disk that matches no audio item should be able to replace a music track of the same name. Repeated initialisation must reuse the one music source. Nothing should start playing unasked.

The class already has everything music needs except the part that plays it. Awake loads "music/BGM" into the clip field and Init adds an AudioSource to the player's GameObject, yet PlayMusic, PauseMusic, ResumeMusic, StopMusic and SetMusicVolume have empty bodies. A caller who writes PlayMusic("BGM") gets silence and no message. Pause and Resume are equally empty, so a game-wide pause has no effect on anything here.

The parameter lists tell me what is expected. PlayMusic takes a sound id and an optional delay, and the one existing track sits under "music/" in Resources. So I read the id as a name inside that folder: "BGM" leads to "music/BGM", and a second track needs only another file there. The single clip field cannot hold several tracks, so a dictionary from id to clip takes its place. Awake still loads BGM up front, now through the same lookup that PlayMusic uses.

One alternative is to send music through AudioController, as PlaySound does. I decide against it because the music clip comes from Resources and a separate AudioSource is already set up for it. That source gives me looping, volume and pausing directly, and none of the work depends on how audio items or categories are configured. Sound effects stay where they are.

The main design question is how a change of track happens. Swapping the clip on a playing source cuts the sound off abruptly, so the outgoing track fades over half a second first. I keep the fade as a separate factor between 0 and 1 and always set the source volume to the music volume times that factor. If someone calls SetMusicVolume(0.4f) when the fade stands at 0.5, the source goes to 0.2 and the fade carries on undisturbed.

The delay could be handed to AudioSource.PlayDelayed, but then a pause during the wait would have to deal with a scheduled start. I count it down in the same coroutine that runs the fade, so both run together and both stand still while music is held. A delay of 2 seconds therefore covers the fade entirely, while a delay of 0 with a track already sounding starts the new one once the fade ends. I count in unscaled time, so a game that sets its time scale to zero can still change music.

Take PlayMusic("BGM") with nothing playing. At present the body is empty and the call returns. With the new code the id differs from the current one, which is null, the lookup finds the clip, and the coroutine meets a delay of 0 and a fade of 0. It skips its loop, sets the clip, puts the fade at 1 and plays, all within the call. At the default music volume of 1 the source plays at full volume, on a loop.

Calling PlayMusic("BGM") again while it is the current track should not jump back to the beginning, since several screens may well ask for the same music. The call then only lifts a PauseMusic hold. An id with no clip logs a message and leaves the current track alone, which seems kinder than falling silent over a misspelt name.

Pausing needs two flags rather than one. If the player pauses the music and the game is then paused and resumed, a single flag would bring the music back against the player's choice. Music is held while either flag is set: PauseMusic and ResumeMusic own one, Pause and Resume the other. PlayMusic clears the first but not the second, so a track requested during a general pause waits until Resume. Pause still leaves sound effects alone, and its comment says so.

There is one trap in changing tracks while held. If the paused track stayed on the source, lifting the hold would let a moment of the old music through before it faded. So when music is held, a change drops the old track at once, before the flag is cleared. The same path serves StopMusic, which means stopping a paused track leaves nothing to come back on resume.

The file loader deserves the same support, because swapping clips for files on disk is what it exists for. A file called BGM.ogg, assuming no audio item has that name, now ends in the last branch and logs "Can't find audio item: BGM". With the change that branch first tries the music track with the file's base name, and here it finds one, stores the new clip and logs the same success text as the other replacements. Audio items keep precedence, so any file that matches an item today still goes to that item.

Loading runs in a coroutine, so the file may arrive after the music has started. If the replaced track is the current one and no change is under way, it restarts at once with the new clip, and a held track stays held. If a change is still pending, I leave it alone: the coroutine looks the clip up by id only when it is ready to start, so it picks up the replacement by itself. That is why it does not carry a clip as an argument.

Init currently adds a new AudioSource on every call and overwrites the field. That is harmless while the source is silent, but once it plays music a second Init would strand a looping track that nothing can stop. Both Init and the music code therefore go through one getter that creates the source only when it is missing. This also lets PlayMusic work before Init. The game's startup code calls Init, and so do the tests, probably more than once in a run.

I do not make Init start the music. The callers I know of use Init, sound effects and the "Sound FXs" category volume, and a game that suddenly plays a track would be a surprise to them. Whoever wants background music asks for it by name. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down that PlayMusic("BGM") gives a looping source holding that clip, that a repeated call keeps the playback position, and that an unknown id leaves the current track in place. They should also cover the two holds: after PauseMusic, Pause and Resume, the music must still be silent until ResumeMusic. A second Init should leave exactly one AudioSource on the object. The fade and the delay need a play mode test that lets frames pass, with a change requested during a pause as the most telling case.

@@ -4,9 +4,14 @@
  * Resources, and Init adds an AudioSource and switches the scan folder to Assets/ inside the
  * editor, then calls ReloadSounds, which lists that folder. For each ogg or wav file it starts a coroutine that
  * loads the file, derives an item name and sub-index from the file name, and assigns the clip.
+ * A file that matches no item can replace the music track of the same name instead.
+ *
+ * Background music plays on that AudioSource, one looping track at a time. Tracks are looked up by
+ * name in the music folder of Resources, and the old track fades out before the next one starts.
  */
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 using Newtonsoft.Json;
@@ -26,11 +31,21 @@
 		private string[] fileTypes = new string[] { "ogg" , "wav"};
 		public GameObject _soundPlayerGameObject;
 		private AudioSource _soundSource;
-		private AudioClip clip;
+		private Dictionary<string, AudioClip> musicClips = new Dictionary<string, AudioClip>();
+		private string currentMusicId;
+		private float musicVolume = 1.0f;
+		// Share of musicVolume that is heard: 1 for a started track, 0 when there is none.
+		private float musicFade = 0.0f;
+		private float musicFadeTime = 0.5f;
+		private bool musicPaused = false;
+		private bool allPaused = false;
+		private bool musicChanging = false;
+		private Coroutine musicRoutine;
 
 		private void Awake()
 		{
-			clip = Resources.Load<AudioClip>("music/BGM");
+			// Loaded up front so that starting it later does not have to wait for it.
+			FindMusicClip("BGM");
  		}
 
 		public GameObject soundPlayerGameObject
@@ -60,7 +75,7 @@
 
 		public void Init()
 		{
-			_soundSource = _soundPlayerGameObject.AddComponent<AudioSource>();
+			GetMusicSource();
 
 			if(Application.isEditor)
             {
@@ -177,7 +192,8 @@
 
 			// An exact name match takes the clip at the parsed sub-index and stops there, even
 			// when that index is out of range. Only when no such item exists is name_number tried,
-			// and then its first sub-item is replaced.
+			// and then its first sub-item is replaced. A file that matches neither replaces the
+			// music track with the same name as the file, if there is one.
 			AudioItem item = AudioController.GetAudioItem(name);
 			if (item!=null)
             {
@@ -198,6 +214,10 @@
 				item.subItems[0].Clip = clip;
 				Debug.Log("Replacement succesful!");
 			}
+			else if (ReplaceMusicClip(clip.name, clip))
+			{
+				Debug.Log("Replacement succesful!");
+			}
 			else
             {
 				Debug.Log("Can't find audio item: " + name);
@@ -209,32 +229,63 @@
 			AudioController.SetCategoryVolume(categoryId, volume);
 		}
 
+		/// <summary>
+		/// Holds the music until Resume, whatever PauseMusic and ResumeMusic do in between. Sound
+		/// effects are not affected.
+		/// </summary>
 		public void Pause()
 		{
+			allPaused = true;
+			ApplyMusicHold();
 		}
 
 		public void Resume()
 		{
+			allPaused = false;
+			ApplyMusicHold();
 		}
 
 		// music
 
+		/// <summary>
+		/// Loops the named track after the delay, or after the old track has faded out if that takes
+		/// longer. The current track is not restarted, only resumed if PauseMusic had paused it.
+		/// </summary>
 		public void PlayMusic(string soundId, float delay = 0)
 		{
-
+			if (soundId == currentMusicId)
+			{
+				ResumeMusic();
+				return;
+			}
+
+			if (FindMusicClip(soundId) == null)
+			{
+				Debug.Log("Can't find music: " + soundId);
+				return;
+			}
+
+			ChangeMusic(soundId, delay);
 		}
 		
 		public void PauseMusic()
 		{
+			musicPaused = true;
+			ApplyMusicHold();
 		}
 
 		public void ResumeMusic()
 		{
+			musicPaused = false;
+			ApplyMusicHold();
 		}
 		
 		public void StopMusic()
 		{
-			
+			if (currentMusicId != null)
+			{
+				ChangeMusic(null, 0);
+			}
 		}
 
 		public void PlaySound(string soundId)
@@ -269,7 +320,131 @@
 
 		public void SetMusicVolume(float volume)
 		{
-
+			musicVolume = Mathf.Clamp01(volume);
+			ApplyMusicVolume();
+		}
+
+		private bool musicHeld
+		{
+			get { return musicPaused || allPaused; }
+		}
+
+		private AudioSource GetMusicSource()
+		{
+			if (_soundSource == null)
+			{
+				_soundSource = _soundPlayerGameObject.AddComponent<AudioSource>();
+				_soundSource.playOnAwake = false;
+				_soundSource.loop = true;
+			}
+			return _soundSource;
+		}
+
+		private AudioClip FindMusicClip(string soundId)
+		{
+			AudioClip music;
+			if (!musicClips.TryGetValue(soundId, out music))
+			{
+				music = Resources.Load<AudioClip>("music/" + soundId);
+				if (music != null)
+				{
+					musicClips[soundId] = music;
+				}
+			}
+			return music;
+		}
+
+		private bool ReplaceMusicClip(string soundId, AudioClip music)
+		{
+			if (FindMusicClip(soundId) == null)
+			{
+				return false;
+			}
+
+			musicClips[soundId] = music;
+			// A pending change looks the clip up when it starts the track, so it needs no help.
+			if (soundId == currentMusicId && !musicChanging)
+			{
+				StartTrack(music);
+			}
+			return true;
+		}
+
+		// A null soundId fades the current track out and leaves silence.
+		private void ChangeMusic(string soundId, float delay)
+		{
+			if (musicRoutine != null)
+			{
+				StopCoroutine(musicRoutine);
+			}
+
+			// A held track is already silent. Drop it now so it is not heard again on resume.
+			if (musicHeld)
+			{
+				StartTrack(null);
+			}
+
+			currentMusicId = soundId;
+			musicPaused = false;
+			musicChanging = true;
+			musicRoutine = StartCoroutine(ChangeMusicRoutine(delay));
+		}
+
+		private IEnumerator ChangeMusicRoutine(float delay)
+		{
+			// Unscaled time, so music can change while the game's time scale is zero.
+			while (musicHeld || delay > 0 || musicFade > 0)
+			{
+				if (!musicHeld)
+				{
+					delay -= Time.unscaledDeltaTime;
+					musicFade = Mathf.MoveTowards(musicFade, 0, Time.unscaledDeltaTime / musicFadeTime);
+					ApplyMusicVolume();
+				}
+				yield return null;
+			}
+
+			musicChanging = false;
+			StartTrack(currentMusicId == null ? null : FindMusicClip(currentMusicId));
+		}
+
+		private void StartTrack(AudioClip music)
+		{
+			AudioSource source = GetMusicSource();
+			source.Stop();
+			source.clip = music;
+			musicFade = music != null ? 1.0f : 0.0f;
+			ApplyMusicVolume();
+			if (music != null)
+			{
+				source.Play();
+			}
+			ApplyMusicHold();
+		}
+
+		private void ApplyMusicVolume()
+		{
+			if (_soundSource != null)
+			{
+				_soundSource.volume = musicVolume * musicFade;
+			}
+		}
+
+		private void ApplyMusicHold()
+		{
+			if (_soundSource == null)
+			{
+				return;
+			}
+
+			if (musicHeld)
+			{
+				_soundSource.Pause();
+			}
+			else
+			{
+				_soundSource.UnPause();
+			}
 		}
 	}
 }
